Salary group codes and titles are saved exactly as typed. The checks ignore surrounding spaces when deciding whether a field is blank, but the padded text is still what gets stored, so " A01 " or a title pasted with tabs or double spaces stays that way. Please have every salary group insert and edit, with or without the sync log, save the code without surrounding spaces and the title with single spaces between words. The code rules should judge the cleaned code. Rejected records should keep the text the caller supplied, and the existing error messages should stay.

The present Validate trims the code and the title, but only inside the two comparisons against an empty string. The trimmed results are thrown away. Utilities.CheckCode receives the raw SalaryGroupCode, and the envelope then goes to Create or Update with its master's code and title exactly as the caller filled them. So the class already treats outer spaces as meaningless when it looks for a blank field, and then passes them on to be saved.

Take a record with code " A01 " and title "Senior  Grade ", with two spaces in the middle and one at the end. Today neither field is blank after trimming, so if CheckCode accepts the padded code, the data object gets " A01 " and "Senior  Grade " unchanged. With the new behaviour CheckCode is given "A01", and if it accepts that, the master holds "A01" and "Senior Grade" by the time Create or Update runs. This matters beyond looks: employee placement requires a salary group, so people probably choose these entries from a list, where near-identical text is confusing.

The natural home for this is the step that all four write paths already share. Insert, Edit, InsertWithSyncLog and EditWithSyncLog each call Validate before the data object is touched. If the cleaning sits there, the plain and logged variants cannot drift apart. A method that also rewrites the record should not be called Validate, though, so I rename it PrepareForSave. It is private, so the rename stays within this class, and the comments that mention the old name have to follow it.

I consider a separate cleaning call in front of Validate at each site, leaving Validate as it is. That gives every write path two calls to keep in the right order, and forgetting the first would silently bring the padding back. It would also alter the record before anything is known to be valid. One method that computes the clean values, checks them and then assigns them avoids both problems.

Code and title deserve different treatment. For the code I only trim the ends. A space in the middle of a code may be a typing mistake or may be deliberate, and judging that is CheckCode's business, so "A 01" still reaches it as "A 01". The title is free text, where a tab, a line break or a double space between words carries no meaning. Splitting on any white space, dropping the empty pieces and joining with one space covers both the ends and the middle, so a title pasted as "Senior", a tab and "Grade" becomes "Senior Grade".

The order of the checks has to stay. The code is tested for blank first, then CheckCode runs, and only then is the title looked at. A record with code "  " and title "  " therefore still fails with "Code cannot be empty", and one with an acceptable code and title "  " still fails with "Title cannot be empty", because splitting that title leaves no words and the join yields an empty string. A null code or title still raises a null reference exception at the same stage as today, since the title is not touched until the code has passed.

I assign both properties at the very end. If CheckCode throws, or the title turns out blank, the caller's record still has the code and title it arrived with, and a form bound to it does not change under the user. On success the caller does see the cleaned text on its own object. That is consistent with how Insert already stamps SalaryGroupID on the master and relies on the envelope carrying the same object to Create.

Two effects are noticeable to callers. A padded code that CheckCode refuses because of its outer spaces can now pass, which is intended, since the padding is no longer saved. Editing an older record that was stored with padding also cleans it on that save. If the database enforces unique codes, a cleaned code could then collide with an existing one; that still has to be checked, but such a pair is a duplicate worth surfacing.

In the logged variants the log schema comes from the envelope's detail, and I leave it alone. If a caller copies the code into that log entry before the call, the entry may still carry the padding, which is probably acceptable for a record of what was submitted. The ID handling does not change either: PrepareForSave never reads SalaryGroupID, so stamping it before the call in Insert and after it in InsertWithSyncLog gives the same outcome.

Tests should pin the values that reach the data object for all four write paths, using a padded code and a title with a tab and a double space. They should also pin that CheckCode sees the trimmed code, that an inner space in a code survives to that check, that the two blank messages appear in the present order, and that a record refused for a blank title keeps its original padded code.

@@ -2,9 +2,11 @@
  * Handles salary group records in the same two modes used elsewhere in the setup layer. Insert,
  * Edit and Remove send one envelope to the salary-group data object from SetupDataFactory. The
  * WithSyncLog variants run that write plus an HRMSSynlogSchema log insert under one
- * TransactionScope and commit only when the write reports a positive count. Validate runs before
- * every insert and edit: it requires a nonblank code that also satisfies Utilities.CheckCode and a
- * nonblank title. Inserts give the group a freshly generated GUID string as SalaryGroupID.
+ * TransactionScope and commit only when the write reports a positive count. PrepareForSave runs
+ * before every insert and edit: it trims the code, tidies the spacing in the title, and requires a
+ * nonblank code that also satisfies Utilities.CheckCode and a nonblank title. The tidied values are
+ * what the data object receives. Inserts give the group a freshly generated GUID string as
+ * SalaryGroupID.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -25,10 +27,10 @@
         {
             var openrations = SetupDataFactory.GetSalaryGroup();
             SalaryGroupSchema schema = (SalaryGroupSchema)_envelope.GetMaster();
-            // The generated ID replaces any SalaryGroupID the caller set on the master. Validate
-            // does not depend on it, so the ID can be set before the checks run.
+            // The generated ID replaces any SalaryGroupID the caller set on the master.
+            // PrepareForSave does not depend on it, so the ID can be set before the checks run.
             schema.SalaryGroupID = Guid.NewGuid().ToString();
-            Validate(schema);
+            PrepareForSave(schema);
             return openrations.Create(_envelope);
         }
 
@@ -41,7 +43,7 @@
         {
             var openrations = SetupDataFactory.GetSalaryGroup();
             SalaryGroupSchema schema = (SalaryGroupSchema)_envelope.GetMaster();
-            Validate(schema);
+            PrepareForSave(schema);
             return openrations.Update(_envelope);
         }
 
@@ -67,21 +69,45 @@
             return openrations.SelectAll(RecordStatus.All);
         }
 
-        private void Validate(SalaryGroupSchema _schema)
-        {
-            // A code that is empty once trimmed is rejected with the empty-code message.
-            // Utilities.CheckCode then applies its own rules.
-            if (_schema.SalaryGroupCode.Trim() == "")
+        /// <summary>
+        /// Checks the code and title, then writes them back to the record as they are to be saved:
+        /// the code without surrounding spaces, the title with single spaces between words.
+        /// </summary>
+        /// <param name="_schema"></param>
+        private void PrepareForSave(SalaryGroupSchema _schema)
+        {
+            // The checks look at the tidied values, because those are the ones that get saved.
+            // Only the ends of the code are trimmed. Spaces inside it are left for
+            // Utilities.CheckCode, which applies its own rules.
+            string code = _schema.SalaryGroupCode.Trim();
+            if (code == "")
             {
                 throw new Exception("Code cannot be empty");
             }
-            Utilities.CheckCode(_schema.SalaryGroupCode);
+            Utilities.CheckCode(code);
             // Reached only when the code is nonblank and CheckCode did not throw. A record with a
             // valid code and title "  " fails here.
-            if (_schema.SalaryGroupTitle.Trim() == "")
+            string title = TidySpacing(_schema.SalaryGroupTitle);
+            if (title == "")
             {
                 throw new Exception("Title cannot be empty");
             }
+            // Assigned last, so a rejected record keeps the text the caller put in it.
+            _schema.SalaryGroupCode = code;
+            _schema.SalaryGroupTitle = title;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it in between, including tabs and
+        /// line breaks, into one space.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <returns></returns>
+        private static string TidySpacing(string _text)
+        {
+            // A null separator array makes Split break on any white space character.
+            string[] words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
@@ -106,9 +132,9 @@
                 // validation or any database call.
                 HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();
                 
-                Validate(schema);
-                // The ID is stamped after Validate here. Since Validate ignores the ID, the
-                // outcome matches Insert.
+                PrepareForSave(schema);
+                // The ID is stamped after PrepareForSave here. Since PrepareForSave ignores the ID,
+                // the outcome matches Insert.
                 schema.SalaryGroupID = Guid.NewGuid().ToString();
                 if (openrations.Create(_envelope) > 0)
                 {
@@ -147,7 +173,7 @@
                 SalaryGroupSchema schema = (SalaryGroupSchema)_envelope.GetMaster();
                 HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();
 
-                Validate(schema);
+                PrepareForSave(schema);
                 // A zero result from Update means no log row is written, the scope is not
                 // completed and the method returns 0.
                 if (openrations.Update(_envelope) > 0)
